Several room tests build a numbered family of scripts, such as buttons, disks, levers, cylinders, puzzle elements or slots. Each one does it its own way: a projection over a string, a numeric range, a local function, or objects written out one at a time. The naming, collecting and returning steps get repeated, and they bury the few settings that make each room different. We want these families built in one consistent way, so a test shows only what is particular to its room. Object names, order, field values and every assertion must stay exactly as they are.

The tests in question all need the same thing: a handful of scripts of one type, each on its own object with a number in its name, each given a few fields, all kept in an array. Today that need is met in four different shapes. Room 84 projects over the characters of "123", room 86 projects over the icon lists, room 92 projects over two numeric ranges, room 89 declares a local function, and room 91 writes both cylinders out by hand.

The common part is mechanical. In each projection I see a call to Scene.Add with a name glued to a number, some assignments, a return of the script, and a ToArray at the end. Only the assignments tell me anything about the room. Room 89 hides the same steps in its local Lever function and then gathers the two results into an array of game objects by hand.

The cost is in reading and extending. To see that the buttons are named Button1 to Button3 while the slots are named Slot0 to Slot15, I have to work out what each lambda iterates over. A new room with a numbered family has five examples to copy from and no obvious reason to prefer any of them.

So I want one static generic helper, Row, next to the small helpers Off and On. It takes the name prefix, the first number, the count, and an action that sets up one script. It adds each script, hands it straight to the action, and returns the filled array. The tests keep their own assignments and lose the rest.

The first number has to be a parameter because the families do not agree. Disks and slots count from 0, while buttons, levers, cylinders and elements count from 1. Renumbering them all to one base would be tidier, but object names would change, and the comments in room 92 speak of Element k+1 in slot k. I keep every name as it stands.

The action receives the index in the array, always counted from 0, and not the number in the name. Most set-up code wants that index: the slot position uses k % 4 and k / 4, the slot's element is items[k], and the button position is 1 + k. Where the digit itself is needed, for a button or a lever value, the test writes (k + 1).ToString(), which matches the existing comment that index k holds digit k+1.

Take the third button as an example. At present the projection gives c = '3' and k = 2, so the object is Button3, it stands at x = 3 and its value is "3". With Row called with first number 1 and count 3, k = 2 gives the name from 1 + 2, again Button3, the same x of 3, and a value of "3". The sum in the name needs its parentheses, since without them string concatenation would produce Button12.

The elements of room 92 work out the same way. Today n = 11 makes Element11, which lands in items[10]. With first number 1 and count 15, k = 10 makes Element11 and stores it in position 10. The last slot, k = 15, still fails the k < 15 test and gets null for both its required and its current element, so the empty slot survives untouched.

Order matters a little, because creating objects and setting fields could interact through whatever Scene.Add does. The present projections are drained by ToArray, so each script is added and fully set up before the next one is added. A plain loop in Row keeps exactly that interleaving. Adding all the scripts first and setting them up afterwards would be a quiet change, and I see no reason to make it.

Room 91 is the one family whose members refer to each other. Cylinder1 needs Cylinder2's game object before the second one exists, so that link cannot go inside the set-up action. I leave the two anotherCylinder assignments after the row is built, and only the shared controller moves into the action. The controller is then set before the links and not after them, which should be harmless for plain field assignments with no frame run in between.

For room 89 the angle lists become an array of two int arrays, indexed by k, with the existing comment about how they add up placed directly above them. Lever 1 still gets -45 and 45, lever 2 still gets 0 and -90. I keep the names left and right for the two entries, because the pulls that follow probably read better with them, and button.levers can be derived from the row without listing the game objects again.

I considered a thinner wrapper that only hides the range and the ToArray and takes a function returning the script. It would leave the Scene.Add call, the name and the return in every test, which is most of what repeats. I also considered moving the controller assignment into the helper, but the fields belong to unrelated script types, and room 84's buttons take both a panel and a gameController, so that would need reflection or a shared base type. Neither is worth it here.

The generic constraint deserves care, because Row passes its type parameter on to Scene.Add. I ask for MonoBehaviour and a parameterless constructor, which should fit every script type used here and probably covers whatever Scene.Add itself demands; the compiler settles that at once. The action type is written as System.Action, so the file needs no further import for a single use.

No new test is called for, since nothing about the rooms changes. The existing assertions are what should pin this down: all of them stay as written, and a slip in a name, index or value would most likely show up there, for instance as a code that no longer opens the door or a puzzle that never falls into order. Running the tests for rooms 84, 86, 89, 91 and 92 is the check I want before calling it done.

@@ -24,6 +24,23 @@
 	}
 
 	static bool On(GameObject o) { return o.GetComponent<Collider>().enabled; }
+
+	/// <summary>
+	/// Adds count scripts of one kind, each on its own object, and returns them in order. The
+	/// objects are called name followed by a number that starts at first. setUp gets each script
+	/// right after it is added, with its index in the returned array, which starts at 0 whatever
+	/// first is.
+	/// </summary>
+	static T[] Row<T>(string name, int first, int count, System.Action<T, int> setUp) where T : MonoBehaviour, new()
+	{
+		var row = new T[count];
+		for (int k = 0; k < count; k++)
+		{
+			row[k] = Scene.Add<T>(name + (first + k));
+			setUp(row[k], k);
+		}
+		return row;
+	}
 
 	/// <summary>
 	/// World position cut to x and y by the implicit Vector3-to-Vector2 conversion. It serves as
@@ -119,17 +136,15 @@
 		hints.keyboard2 = cover;
 		// Buttons hold digits '1' to '3' at x 1, 2 and 3. Index k holds digit k+1, so buttons[c -
 		// '1'] picks the button for digit c.
-		Door084Button[] buttons = "123".Select((c, k) =>
-		{
-			var b = Scene.Add<Door084Button>("Button" + c);
+		Door084Button[] buttons = Row<Door084Button>("Button", 1, 3, (b, k) =>
+		{
 			b.gameObject.AddComponent<tk2dUIItem>();
 			b.transform.position = new Vector3(1 + k, -2);
-			b.value = c.ToString();
+			b.value = (k + 1).ToString();
 			b.controller = panel;
 			b.tutorialController = hints;
 			b.gameController = Scene.Room;
-			return b;
-		}).ToArray();
+		});
 		panel.buttons = buttons.Select(b => b.GetComponent<tk2dSprite>()).ToArray();
 		Scene.Frame();
 		Tap(buttons[2]);  // a wrong digit; the cover hides the first one, so the hint shows the slide
@@ -159,14 +174,12 @@
 		check.controller = Scene.Room;
 		check.symbols = new[] { symbols };
 		string[][] icons = { new[] { "Home", "Mauntain", "Tree", "Anchor" }, new[] { "Meteor", "Ship", "Fish", "Drop" }, new[] { "Kaylo", "Cloud", "Star", "Moon" } };
-		check.diskController = icons.Select((names, k) =>
-		{
-			var disk = Scene.Add<Door086RotateDisk>("Disk" + k);
+		check.diskController = Row<Door086RotateDisk>("Disk", 0, icons.Length, (disk, k) =>
+		{
 			disk.controller = Scene.Room;
 			// Each icon is a child of its disk object.
-			disk.icons = names.Select(n => Scene.Object(n, disk.gameObject)).ToArray();
-			return disk;
-		}).ToArray();
+			disk.icons = icons[k].Select(n => Scene.Object(n, disk.gameObject)).ToArray();
+		});
 		var button = Scene.Add<Door086RotateButton>("Button");
 		button.diskController = check.diskController;
 		button.itemsController = check;
@@ -269,20 +282,19 @@
 		// Both wheels start at 45 degrees on z.
 		foreach (GameObject w in wheels) w.transform.eulerAngles = new Vector3(0, 0, 45);
 		button.wheels = wheels;
-		Door089Lever Lever(string value, params int[] angles)
-		{
-			var lever = Scene.Add<Door089Lever>("Lever" + value);
-			lever.value = value;
-			lever.angels = angles;
+		// Angle lists pair with the two wheels. From 45 and 45, lever 1 then lever 2 gives 45-45+0
+		// = 0 and 45+45-90 = 0, both upright, in the order "12" that validValue names.
+		int[][] angles = { new[] { -45, 45 }, new[] { 0, -90 } };
+		Door089Lever[] levers = Row<Door089Lever>("Lever", 1, 2, (lever, k) =>
+		{
+			lever.value = (k + 1).ToString();
+			lever.angels = angles[k];
 			lever.wheels = wheels;
 			lever.wheelController = button;
 			lever.controller = Scene.Room;
-			return lever;
-		}
-		// Angle lists pair with the two wheels. From 45 and 45, lever 1 then lever 2 gives 45-45+0
-		// = 0 and 45+45-90 = 0, both upright, in the order "12" that validValue names.
-		Door089Lever left = Lever("1", -45, 45), right = Lever("2", 0, -90);
-		button.levers = new[] { left.gameObject, right.gameObject };
+		});
+		Door089Lever left = levers[0], right = levers[1];
+		button.levers = levers.Select(l => l.gameObject).ToArray();
 		var reset = Scene.Add<Door089Reset>("Reset");
 		reset.wheels = wheels;
 		reset.value = "0";
@@ -318,10 +330,10 @@
 		hand.screwItems = new[] { Off(screw1.gameObject), Off(screw2.gameObject) };
 		hand.tool = Off(tool.gameObject);
 		hand.oil = Off(oil.gameObject);
-		var cylinders = new[] { Scene.Add<Door091Cylinder>("Cylinder1"), Scene.Add<Door091Cylinder>("Cylinder2") };
+		Door091Cylinder[] cylinders = Row<Door091Cylinder>("Cylinder", 1, 2, (cylinder, k) => cylinder.controller = Scene.Room);
+		// Each cylinder points at the other, so they are linked once both exist.
 		cylinders[0].anotherCylinder = cylinders[1].gameObject;
 		cylinders[1].anotherCylinder = cylinders[0].gameObject;
-		cylinders[0].controller = cylinders[1].controller = Scene.Room;
 		hand.cylinders = cylinders.Select(c => c.gameObject).ToArray();
 		var lever = Scene.Add<Door091Lever>("Lever");
 		lever.controller = Scene.Room;
@@ -381,23 +393,16 @@
 		field.reset = Scene.Object("Reset");
 		field.touch = Scene.Object("Touch");
 		field.a = new int[46];
-		Door092Item[] items = Enumerable.Range(1, 15).Select(n =>
-		{
-			var item = Scene.Add<Door092Item>("Element" + n);
-			item.cellController = field;
-			return item;
-		}).ToArray();
-		field.cells = Enumerable.Range(0, 16).Select(k =>
-		{
-			var cell = Scene.Add<Door092Cell>("Slot" + k);
+		Door092Item[] items = Row<Door092Item>("Element", 1, 15, (item, k) => item.cellController = field);
+		field.cells = Row<Door092Cell>("Slot", 0, 16, (cell, k) =>
+		{
 			// Slot k sits at column k%4 and row k/4 (integer division). So slot 10 is at (0.5,
 			// -0.5), slot 11 at (1.5, -0.5) and slot 15 at (1.5, -1.5).
 			cell.transform.position = new Vector3(k % 4 - 1.5f, 1.5f - k / 4);
 			// Slot k requires items[k], named Element k+1; slot 15 requires nothing and starts
 			// empty.
 			cell.requiredElement = cell.currentElement = k < 15 ? items[k] : null;
-			return cell;
-		}).ToArray();
+		});
 		// two moves from the end: the gap went up from slot 15 to 11, then left to 10
 		field.cells[10].currentElement = null;
 		field.cells[11].currentElement = items[10];
